In the search list, an entity taken into the selection list disappears from the results, but only until the next search. If the user types another term or empties the search box, the entity is offered again although it is already selected. It can then be picked twice, or show up twice once it is handed back.

Taken entities should stay out of every later result, including a limited list, until they leave the selection list. So that a short or empty result can be explained, the search list should also tell how many hits of the latest result are withheld for this reason.

OnRightHandSideItemsAddedOrRemoved is the only place here where the search side hears about the selection list, and it acts on the visible list alone: it calls List.AddItems for what comes back and List.RemoveItems for what is taken. Nothing is remembered. The comment above it promises that entities taken into the selection list leave, and that holds only as long as the current result stays on screen.

Search is where the promise breaks. It builds each result from limitToList, searchTerm and options.FilterFactory. The factory gets the term, the sort description and List.CurrentAttributesInList, none of which says what is already selected. The limited branch with an empty term is plainer still, since it returns limitToList as it stands. So whatever was removed from the visible list is back with the next result that contains it.

Take a limit of A, B and C with no term typed. Search returns A, B, C. The user takes B, and RemoveItems leaves A and C. The user types something and then clears the box, so the term is an empty string; Search returns A, B, C again, and B is offered although it is selected. If B is now handed back, AddItems is called for an entity that the list already holds, which probably shows it twice. With the taken entities remembered, the same step returns A and C, and handing B back gives A, C and one B.

The unlimited case goes the same way. Say the term is "bolt%" and the factory finds X and Y while Y is selected. Today found is returned unchanged, so the list shows X and Y. With the new behaviour it shows X, and the count of withheld hits is 1. If X is taken as well and the search is repeated, the list is empty and the count is 2, which is just the situation where a user would otherwise believe that nothing matches.

I keep the memory in this class rather than asking the selection side on every search. The class already receives both directions of movement through one method, so it can follow them without a new dependency or a change to its constructor, which several view models call. Pushing the exclusion into the filter factory would be the other route, but the factory is supplied from outside through the options, and every supplier would have to learn a new argument. Filtering the finished hits is smaller and covers the factory's results and limitToList alike.

All four returns in Search go through one helper, WithoutTaken. It stores the hits, announces the count and returns the hits that are not taken. Where keeps the order, so the sorting the factory was asked for survives. The branch for a search that has not happened yet goes through it too, with an empty list; otherwise the count could keep speaking of an older result.

WithoutTaken always builds a new list, even when nothing is taken. Today the limited branch hands out limitToList itself, and I cannot tell from this class whether List.RemoveItems works on the list it was given. If it does, taking an entity would shrink the limit, and the callers pass options.Children.LimitToList into SetList, so it might even reach their options. The stored hits have the same weakness, because the count needs them complete. A copy settles both, at a cost that is small next to the search.

For the count I store the hits of the latest result and not a number. A number fixed at search time would be stale as soon as something moves: with hits X and Y and nothing taken it is 0, and taking Y must make it 1 without a new search. TakenHitsCount therefore compares lastHits with takenEntities when it is read, and a notification goes out both after a search and after a movement. An entity that is selected but not among the latest hits does not count, which is right, since it hides nothing from this result.

The order within the movement handler matters. I bring the memory up to date before touching List, so that if AddItems or RemoveItems causes a new search, that search already sees the right state. Inside the memory, returned entities are dropped first and taken ones added afterwards, matching the existing order of AddItems and then RemoveItems; an entity in both arguments ends up taken in both places. Either argument may be null as far as the memory is concerned, because I do not know what List accepts and the new bookkeeping should not be the part that fails first.

Comparison uses Contains, just as the limited search does with limitToList.Contains. That relies on entities loaded by separate searches being equal when they stand for the same record, an assumption the limit already makes; it is worth checking once for DbParametricItem. Contains on a list is linear, so a huge selection against a huge result would be slow, but selections made by hand are probably small, and a hash set would add a dependence on matching hash codes. I also replace the remembered list instead of changing it in place, so a search that is already filtering keeps a consistent view.

SetList does not clear the memory. A new limit says where to look, while the selection list still holds what it held. This makes its comment, that it shows exactly these entities, slightly wrong, so the comment has to say that taken ones are left out. A view model that never reports movements has an empty memory and sees the same entities in the same order as before.

A test should take B from a limit of A, B, C, refresh with an empty term and expect A and C with a count of 1; then hand B back, refresh and expect all three with 0. A second should do the same through a fake factory, checking the order of what remains. A third should check that the list passed to SetList still has its three entities afterwards, and a fourth that an entity in both arguments stays out of the next result.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The list side of a search: the text typed in the view is handed to the parameters' filter
     /// (wildcards * and ? as SQL's % and _), and the result fills the list. A list set with SetList
-    /// limits the search to its entities. Double click adds the selected entities.
+    /// limits the search to its entities. Double click adds the selected entities. Entities taken into
+    /// the selection list are left out of every result until they come back from it.
     /// </summary>
     public class SearchListViewModel<TEntity> : ViewModelBase<SearchListView>, IInnerSelectorViewModel<TEntity>
         where TEntity : DbParametricItem, new()
@@ -24,6 +25,16 @@
         private string searchTerm;
         private List<TEntity> limitToList;
         private string tabTitle;
+
+        /// <summary>
+        /// The entities now in the selection list. Replaced as a whole, never changed in place.
+        /// </summary>
+        private List<TEntity> takenEntities = new List<TEntity>();
+
+        /// <summary>
+        /// Everything the latest search found, the taken entities included.
+        /// </summary>
+        private IList<TEntity> lastHits = new List<TEntity>();
 
         public SearchListViewModel(SearchListView view, ListParameters<TEntity> options,
             IInjectionFactory<IColumnBuilder<TEntity>> columnBuilderFactory,
@@ -58,6 +69,12 @@
 
         public DbFilter ContextFilter { get; private set; }
 
+        /// <summary>
+        /// How many hits of the latest search are left out of the list because they are already taken
+        /// into the selection list.
+        /// </summary>
+        public int TakenHitsCount => lastHits.Count(takenEntities.Contains);
+
         public string TabTitle
         {
             get => tabTitle;
@@ -69,7 +86,8 @@
         }
 
         /// <summary>
-        /// Shows exactly these entities; later searches look only among them.
+        /// Shows exactly these entities, less those already taken into the selection list; later searches
+        /// look only among them.
         /// </summary>
         public void SetList(List<TEntity> entities)
         {
@@ -86,12 +104,17 @@
         }
 
         /// <summary>
-        /// Entities leaving the selection list come back here, entities taken into it leave.
+        /// Entities leaving the selection list come back here, entities taken into it leave and stay out
+        /// of later searches as well.
         /// </summary>
         public void OnRightHandSideItemsAddedOrRemoved(IList<TEntity> itemsAddedOnRightSide, IList<TEntity> itemsRemovedFromRightSide)
         {
+            // First, so that a search started by the list already knows what is taken.
+            RememberTaken(itemsAddedOnRightSide, itemsRemovedFromRightSide);
+
             List.AddItems(itemsRemovedFromRightSide);
             List.RemoveItems(itemsAddedOnRightSide);
+            Notify(nameof(TakenHitsCount));
         }
 
         private void OnSearchChanged(string text)
@@ -103,14 +126,40 @@
         private IList<TEntity> Search(System.ComponentModel.SortDescriptionCollection sortDescription)
         {
             if (limitToList != null && string.IsNullOrEmpty(searchTerm))
-                return limitToList;
+                return WithoutTaken(limitToList);
             if (searchTerm == null)
-                return new List<TEntity>();
+                return WithoutTaken(new List<TEntity>());
 
             var found = options.FilterFactory(searchTerm, sortDescription, List.CurrentAttributesInList);
             if (limitToList == null)
-                return found;
-            return found.Where(limitToList.Contains).ToList();
+                return WithoutTaken(found);
+            return WithoutTaken(found.Where(limitToList.Contains).ToList());
+        }
+
+        /// <summary>
+        /// Keeps the hits for TakenHitsCount and returns those not taken, in the same order. The result is
+        /// always a new list, so that changes to the shown items reach neither the hits nor limitToList.
+        /// </summary>
+        private IList<TEntity> WithoutTaken(IList<TEntity> hits)
+        {
+            lastHits = hits;
+            Notify(nameof(TakenHitsCount));
+
+            var taken = takenEntities;
+            return hits.Where(entity => !taken.Contains(entity)).ToList();
+        }
+
+        /// <summary>
+        /// Follows the selection list. An entity both removed and added counts as taken.
+        /// </summary>
+        private void RememberTaken(IList<TEntity> added, IList<TEntity> removed)
+        {
+            var taken = new List<TEntity>(takenEntities);
+            if (removed != null)
+                taken.RemoveAll(entity => removed.Contains(entity));
+            if (added != null)
+                taken.AddRange(added);
+            takenEntities = taken;
         }
     }
 }
